Players on weaker or stronger machines have to tune shadows, draw distances, grass and traffic range one by one, because the settings offer no overall quality level. Make it possible to set these together from Low to Ultra, leaving unrelated settings and the defaults untouched.

The quality settings are independent public fields with fixed starting values: grassDensity begins at 1, vehicleDistance at 600, and nothing relates them to each other. Anyone who wants a lighter or heavier picture has to know which numbers matter and change each one separately. The class is where those defaults live, so it is also the natural place to say what a lower or higher level means for them.

I add a method, ApplyQualityPreset, that takes a level from 0 to 3 and writes the shadow fields, the distances and the grass density in one go. The distances are multiplied by a factor of 0.5, 0.75, 1 or 1.25. I take the base values from a fresh SettingsData rather than from the current fields, because scaling the current ones would shrink them again on every call below level 2 and grow them again on every call at level 3, and repeating the numbers in the method would let them drift from the initializers. Handing out a whole new settings object per level would be simpler, but it would also throw away the player's language and currency, which GameSettings reads from the same object.

Today a vehicleDistance of 600 stays 600 until someone changes that field. With the method, level 0 gives 300 and a grassDensity of 0.5 with shadows off; level 2 gives 600 and 1 again; level 3 gives 750. Grass stays at 1 on level 3, since I cap its factor: a density above 1 is probably not meaningful. An out-of-range level is clamped, so 7 behaves like 3 and -1 like 0. I leave terrainDetail alone, because its name does not settle whether a larger number means finer or coarser terrain.

No field is added or renamed and no initializer moves, so existing readers get the same values until the method is called. The menu still has to offer the choice and call it, and whatever applies the graphics settings probably has to run afterwards. The header comment describes only fields, so it needs a sentence on the preset. A test should check that level 2 matches a fresh SettingsData in every field the method writes, that applying level 0 twice equals applying it once, that both ends clamp, and that masterVolume and language survive.

@@ -2,7 +2,8 @@
  * A serializable set of public fields with defaults that holds every main-menu setting, grouped by
  * display, graphics, lighting, post-processing, climate, quality, sound, game and accessibility.
  * Fields without an initializer start at 0, false or the first enum member, and several integer
- * fields encode choices by index as their inline comments describe.
+ * fields encode choices by index as their inline comments describe. ApplyQualityPreset sets the
+ * shadow, distance and grass fields together, scaled from those defaults.
  */
 using System;
 
@@ -81,6 +82,26 @@
         public float grassDensity = 1f;
         public float vehicleDistance = 600f;
 
+        /// <summary>
+        /// Sets shadows, distances and grass density together; all other fields keep their values.
+        /// Level 2 restores the defaults, and levels outside 0 to 3 are clamped.
+        /// </summary>
+        public void ApplyQualityPreset(int level) // 0 Niedrig … 3 Ultra
+        {
+            level = Math.Max(0, Math.Min(3, level));
+            float scale = 0.5f + 0.25f * level; // 2 = Standardwerte
+            SettingsData defaults = new SettingsData();
+            shadows = level > 0;
+            softShadows = level > 1;
+            shadowResolution = level;
+            shadowCascades = level;
+            shadowDistance = defaults.shadowDistance * scale;
+            viewDistance = defaults.viewDistance * scale;
+            treeDistance = defaults.treeDistance * scale;
+            grassDensity = defaults.grassDensity * Math.Min(1f, scale);
+            vehicleDistance = defaults.vehicleDistance * scale;
+        }
+
         // Sound
         public bool muteAll;
         /// <summary>
